Calling StopListening on a TCP connection server does not last. As soon as a connected client is removed and the count is below the maximum, the server starts accepting connections again, although nobody asked it to. If the server has already paused because it is full, the stop call has no effect at all.

A stop the caller asks for should hold until StartListening is called, whatever clients leave meanwhile. A server that paused only because it reached its maximum must still resume by itself when a slot frees up. This should hold for both the asynchronous and the threaded server.

The server stops its listener for two different reasons and remembers neither. One is that the last client slot has been filled, which is a pause. The other is that the caller has asked it to stop, which is a decision. Both go through the public StopListening and leave the same trace behind, a false IsListening. When a client is removed, the condition asks only whether IsListening is false and whether the count is below MaxNbrOfConnections, so it cannot tell a pause from a decision and restarts in both cases.

Take a limit of 4 with one client connected. The caller calls StopListening, IsListening becomes false, and then that client is removed. The count is 0, 0 is less than 4, and the present condition calls StartListening. The caller who wanted to let the last client finish and take no more now has an open port again. With a recorded stop request the same removal finds the request set and leaves the listener off.

The second case is less obvious. With a limit of 2 and both slots taken, the server has already paused. A caller who now calls StopListening hits the early return on IsListening, so the call leaves nothing behind. When one client goes, 1 is less than 2 and listening resumes. So the request has to be recorded before that early return, not after it. Under the new lines the request is set first, the rest of the stop is still skipped because nothing is listening, and the removal no longer restarts.

I record the caller's request rather than the pause. A flag meaning "paused because full" looks equally natural, but it would narrow the automatic restart to that one cause. Today a listener that went down because of a socket error also gets another chance when a client is removed, since the condition looks only at IsListening and the count. Recording the explicit stop leaves that recovery as it is and blocks only the case that is wrong.

The internal stops must then not count as requests. If the limit branch in the accept callback kept calling the public method, reaching the maximum would look like a caller's decision and the server would never resume. I therefore keep the existing stop body as a protected method, SuspendListening, and let the public StopListening set the request and then call it. There is already a protected overload taking a message, but it reports the message it is given, while this body reports the text collected from a failing stop. Keeping the body means listeners to the work mode event receive the same message as before.

The threaded server needs the same distinction at the end of its loop. That one call is reached both when the limit ends the loop and when the listener was stopped from outside. Suspending is right for both: at the limit no request is set, so a later removal resumes, and after a caller's stop the request has already been recorded by the public method.

There is one more way back in. After an accept completes in the asynchronous server, the callback continues with another accept if IsListening is true and otherwise calls StartListening. If the caller stops the server while that callback is at work, the else branch undoes the stop at once, without any client leaving. It has to respect the request too, so the check sits inside the lock that the branch already takes.

An explicit StartListening has to withdraw the request, and it does so as its first step. The position matters because the method can return before starting anything when the client list is full. With a limit of 2, two clients, a stop and then a start, nothing is opened right away, but the request is gone, so the next removal drops the count to 1 and listening resumes. Clearing it later would leave a server that the caller has started but that never comes back.

I set the request under a_oLock, because the restart paths check it and act on it while holding that lock. Without it, a stop could fall between the check and the start: it would see IsListening false, return, and the listener would open just afterwards. With it, the stop waits for a restart in progress and then shuts it down. The price is that StopListening can now wait for the lock, so an event handler running under the lock should not block on another thread that calls it. Closing the server probably goes through the same stop and then benefits as well, which is worth confirming.

Tests should pin down both directions for both server classes. With a limit of 2, filling the server and removing one client must make IsListening true again. Filling it, calling StopListening and removing one client must leave it false, and so must stopping below the limit. A StartListening after the stop, once while full and once with a free slot, must bring it back. Callers who counted on a removal to undo their own stop now have to call StartListening, and that is the intended difference.

@@ -256,6 +256,10 @@
         public void StartListening()
         {
 
+            // An explicit start withdraws an earlier stop request, even when the client list is
+            // full and listening has to wait until a client is removed.
+            a_bStopRequested = false;
+
             if (a_bListening)
                 return;
 
@@ -303,9 +307,27 @@
         }
 
         /// <summary>
-        /// stops listening for incoming connections
+        /// stops listening for incoming connections; listening is not resumed
+        /// until StartListening is called
         /// </summary>
         public void StopListening()
+        {
+            // The request is recorded even when the listener is already paused, because a removed
+            // client would otherwise start it again. The lock makes this wait for a restart that
+            // is in progress, which is then stopped below.
+            lock (a_oLock)
+            {
+                a_bStopRequested = true;
+            }
+
+            SuspendListening();
+        }
+
+        /// <summary>
+        /// stops the listener without recording a stop request, so that
+        /// listening can be resumed when a client is removed
+        /// </summary>
+        protected void SuspendListening()
         {
             if (!IsListening)
                 return;
@@ -338,6 +360,11 @@
         /// connection list lock
         /// </summary>
         protected Object a_oLock = new Object();
+        /// <summary>
+        /// true if the caller has stopped listening explicitly; a stop caused by
+        /// reaching the maximum number of connections does not set it
+        /// </summary>
+        protected bool a_bStopRequested = false;
         /// <summary>
         /// Nbr Of connections
         /// </summary>
@@ -378,9 +405,11 @@
                 RiseClientDisconnected(p_oTcpClient);
                 p_oTcpClient.Close();
 
-                // Listening is resumed only when it had stopped and the removal freed a slot; with
-                // a limit of 2, dropping from 2 clients to 1 restarts it.
+                // Listening is resumed only when it had stopped without the caller asking for it
+                // and the removal freed a slot; with a limit of 2, dropping from 2 clients to 1
+                // restarts it, unless StopListening was called in the meantime.
                 if (IsListening == false &&
+                    a_bStopRequested == false &&
                     a_oTcpClients.Count < MaxNbrOfConnections)
                 {
                     StartListening();
@@ -494,7 +523,7 @@
                         if (!(a_oTcpClients.Count < MaxNbrOfConnections))
                         {
 						  lb_MaxConnectionsReached = true; 
-                          StopListening();
+                          SuspendListening();
                         }
                     }
                  
@@ -516,7 +545,12 @@
                     doListening();
                 else
                     lock (a_oLock)
-                        StartListening();
+                    {
+                        // An accept that completes while the caller is stopping the server must
+                        // not bring the listener back.
+                        if (!a_bStopRequested)
+                            StartListening();
+                    }
             }
 
         }
@@ -673,8 +707,9 @@
           
              
                 // This is reached by every break, whether it came from the limit or from a stopped
-                // listener.
-                StopListening();
+                // listener. Suspending keeps a stop at the limit resumable; a stop by the caller
+                // has already recorded its request.
+                SuspendListening();
 
             }
             finally
